Person day conversion goes wrong for negative durations and for working days that are not a whole number of hours. With 8 working hours, a stored duration of -0.75 days comes back as -3 days and -2 hours instead of -2 days and -2 hours, so it does not survive a round trip. With 7.7 working hours, five full person days can gain a nearly complete extra day as leftover. Days and leftover should always add up to the stored duration, in both directions and for both signs. Negative durations a hair short of a full second, plain ones included, should snap to it as positive ones do.

The person day split takes the stored duration, turns it into hours as a double, and derives two numbers from it: a day count from `Math.Floor` on a division, and a leftover from the `%` operator. Those two only belong together if they cut in the same direction and agree on where a day boundary lies. Neither holds in general, and that is the root of both problems.

The sign problem is the plainer one. `Math.Floor` goes toward negative infinity, while `%` on doubles keeps the sign of the dividend and pairs with a quotient cut toward zero. For positive hours the two coincide. For negative hours with a leftover they are one day apart, so the day count has already moved past the value and the leftover then pushes it further in the same direction.

Take -0.75 stored days with 8 working hours. That is -18 h; dividing gives -2.25, and the floor is -3. The remainder is -2 h. The pieces read as -3 days and -2 hours, which is -26 working hours rather than -18. Feeding that span through `PersonDayTimeSpanToDuration` yields -26/24, about -1.083, so the stored value changes although nobody has altered anything.

The reverse direction is already right for negative spans. `value.Days` cuts toward zero, so a span of -2 days and -2 hours gives -16 h plus -2 h, and that is -0.75 days. The forward split is therefore the side that has to move, and the convention to follow is the one `TimeSpan` itself uses: every component carries the sign of the whole.

The second problem sits in the doubles. A working day of 7.7 hours has no exact binary value; the nearest double is slightly larger. With 38.5 h, exactly five such days, the division rounds to 5.0 and the floor is 5. The remainder is computed exactly against the slightly larger divisor, finds only four full days, and returns just under 7.7. The outcome is 5 days plus about 7 hours 42 minutes, almost a whole person day too much.

`DurationToDays` has a milder form of this. With 22.8 h and 7.6 working hours the quotient of the two doubles is 3.0000000000000004 instead of 3. That is harmless for display but awkward for anything that compares or rounds up. Whether such fractional settings are common still has to be checked, but the positive check on the setting does nothing to exclude them.

One option is to swap `Math.Floor` for `Math.Truncate`. That cures the sign and leaves the 7.7 case as it is, because the quotient and the remainder still disagree about the boundary. Adding a small epsilon to the hours is another, but then I have to choose a tolerance and defend it for every working day length. Neither makes the two numbers consistent by construction.

Counting in whole ticks does. Integer division and integer remainder are defined as a pair: the quotient times the divisor plus the remainder is the dividend, and both cut toward zero. So I want the working day length as a `long` and the duration as its `Ticks`, and the day count and leftover then fit each other for either sign. -18 h against 8 h gives -2 and -2 h, and 38.5 h against 7.7 h gives 5 and nothing.

The working day length needs one place that does the conversion, so that all three person day calculations share the same number. `GetWorkingTicksPerDay` multiplies the configured hours by `TimeSpan.TicksPerHour` and rounds. Rounding matters, since a plain cast could stop one tick short of 277,200,000,000 for a value like 7.7. I also keep the result at one tick or more: the setting is only known to be positive, and an absurdly small one must not turn into an integer division by zero.

`PersonDayTimeSpanToDuration` moves to the same unit. It multiplies `value.Days` by the working ticks and adds `value.Ticks % TimeSpan.TicksPerDay`, which is the real sub-day part with its sign. For 2 days and 3 hours that is still 19 h, or 19/24 days. The sum is `checked`, because the present `TimeSpan` arithmetic throws on overflow and raw `long` arithmetic might wrap silently. One caller passes an end time minus a start time here, and with the 8 hour default it gets the value it gets today.

The snapping to full seconds has a sign gap too. It only acts when `result.Milliseconds` equals 999, but a negative span reports -999, so it returns untouched. A stored duration that lands one tick short of -8 h would then split into -7 hours, -59 minutes and -59 seconds instead of -1 person day. Without closing this, the tick split would be exact about a value that is itself slightly off.

The new rule takes the absolute value for the test and for the distance, and then applies that distance in the direction of the span's own sign. The threshold of one millisecond stays, and for positive values the arithmetic is the same as now: 9,995,000 sub-second ticks still leave 5,000 and still go up. This rounding probably serves plain 24-hour durations as well, so negative ones there can shift by less than a millisecond. That is intended.

Positive durations with whole working hours keep their day counts. Their leftover no longer passes through fractional hours, so it cannot slip below a full second there; 10 h 40 min against 8 h leaves exactly 2 h 40 min. Milliseconds in the leftover are still dropped, as the comment below the split says. A working day that is itself not a whole number of seconds can therefore still lose a fraction, and I leave that alone.

Tests should pin the split of -0.75 days at 8 hours as -2 days and -2 hours, and its way back to -0.75. They should cover 38.5 h at 7.7 hours as exactly five days, 22.8 h at 7.6 hours as exactly 3 from `DurationToDays`, and a value one tick short of -8 h. The existing positive examples from the comments, 0.75 days and 2 days 3 hours, belong next to them to show that ordinary results hold.

@@ -59,9 +59,11 @@
             if (!IsPersonDaysDurationField(fieldDefinition))
                 return duration;
 
-            // The stored value is in calendar days, so it goes to hours and is divided by working
-            // hours. Example: 0.5 days is 12 h, and with 8 working hours that is 1.5 person days.
-            return ConvertDaysToTimeSpanRounded(duration).TotalHours / GetWorkingHoursPerDay(fieldDefinition.FormatOption);
+            // The stored value is in calendar days, so its real length is divided by the length of
+            // a working day. Example: 0.5 days is 12 h, and with 8 working hours that is 1.5 person
+            // days. Both lengths are whole ticks, so full person days come out as whole numbers.
+            long workingTicksPerDay = GetWorkingTicksPerDay(fieldDefinition.FormatOption);
+            return (double) ConvertDaysToTimeSpanRounded(duration).Ticks / workingTicksPerDay;
         }
 
         /// <summary>
@@ -119,15 +121,18 @@
         /// <returns/>
         private TimeSpan PersonDayDurationIntoTimeSpan(double duration, FormatOption? formatOption)
         {
-            // The stored days are first turned into real hours, then split into whole working days
-            // plus leftover hours.
-            double workingHoursPerDay = GetWorkingHoursPerDay(formatOption);
-            double durationInHours = ConvertDaysToTimeSpanRounded(duration).TotalHours;
-
+            // The stored days are first turned into their real length, then split into whole
+            // working days plus leftover time. The split counts in ticks, because fractional hours
+            // can put the day count and the remainder on different sides of a day boundary.
+            long workingTicksPerDay = GetWorkingTicksPerDay(formatOption);
+            long durationTicks = ConvertDaysToTimeSpanRounded(duration).Ticks;
+
+            // Integer division and remainder both cut toward zero, so the two parts share the sign
+            // of the duration and always add up to it.
             // Example with 8 working hours: 0.75 stored days is 18 h, giving 2 person days and a 2
-            // h remainder.
-            double days = Math.Floor(durationInHours/workingHoursPerDay);
-            TimeSpan remainder = TimeSpan.FromHours(durationInHours % workingHoursPerDay);
+            // h remainder; -0.75 stored days gives -2 person days and a -2 h remainder.
+            long days = durationTicks / workingTicksPerDay;
+            TimeSpan remainder = TimeSpan.FromTicks(durationTicks % workingTicksPerDay);
             // The whole person days are stored in TimeSpan.Days so formatters can label them as
             // days. The remainder is below the working-hour length and so fits in Hours, Minutes
             // and Seconds. Milliseconds are dropped.
@@ -142,16 +147,31 @@
         /// <returns/>
         private double PersonDayTimeSpanToDuration(TimeSpan value, FormatOption? formatOption)
         {
-            double workingHoursPerDay = GetWorkingHoursPerDay(formatOption);
+            long workingTicksPerDay = GetWorkingTicksPerDay(formatOption);
             // Each whole day of the span counts as one person day, not as 24 hours, while the
-            // sub-day part keeps its real length.
+            // sub-day part keeps its real length. Both parts carry the sign of the span.
             int days = value.Days;
-            double timeSpanOfPersonDaysInHours = days * workingHoursPerDay;
+            long remainingTicks = value.Ticks % TimeSpan.TicksPerDay;
 
             // Example with 8 working hours: 2 days 3 hours becomes 2×8 + 3 = 19 h, stored as 19/24
-            // days.
-            TimeSpan timespanRemainingHours = value.Add(TimeSpan.FromHours(timeSpanOfPersonDaysInHours).Add(-TimeSpan.FromDays(days)));
-            return timespanRemainingHours.TotalDays;
+            // days; -2 days -2 hours becomes -18 h, stored as -0.75 days.
+            long durationTicks = checked(days * workingTicksPerDay + remainingTicks);
+            return TimeSpan.FromTicks(durationTicks).TotalDays;
+        }
+
+        /// <summary>
+        /// Gets the length of one working day in whole ticks, the unit shared by all person day conversions.
+        /// </summary>
+        /// <param name="formatOption">The field format option.</param>
+        /// <returns/>
+        private long GetWorkingTicksPerDay(FormatOption? formatOption)
+        {
+            // A setting such as 7.7 hours has no exact double value, but it is a whole number of
+            // ticks. Rounding finds that number, where a plain cast could end one tick short.
+            double workingTicks = Math.Round(GetWorkingHoursPerDay(formatOption) * TimeSpan.TicksPerHour);
+
+            // The callers divide by this value, so a tiny positive setting must not become zero.
+            return Math.Max(1L, (long) workingTicks);
         }
 
         /// <summary>
@@ -170,8 +190,8 @@
             if (formatOption.HasValue && formatOption.Value.HasFlag(FormatOption.PERSONDAYSCAS) && !useItdWorkingHours)
                 return DEFAULT_PERSON_DAY_HOURS_ZALDETOR;
 
-            // Only a configured positive value is accepted. Zero or a negative value would break
-            // the division and modulo in the callers, so it falls back to 8.
+            // Only a configured positive value is accepted. Zero or a negative value is no usable
+            // working day length for the person day conversions, so it falls back to 8.
             if (activities != null && activities.ItdWorkingHoursPerDay.HasValue && activities.ItdWorkingHoursPerDay.Value > 0)
                 return activities.ItdWorkingHoursPerDay.Value;
 
@@ -198,18 +218,25 @@
 
             // Round to seconds takes what is specified in the access database by the LorleRix.
             // So, will skip this step if milliseconds are not used / defined.
-            if (result.Milliseconds != 999)
+            // A negative span reports negative milliseconds, so the sign is left out of the check.
+            if (Math.Abs(result.Milliseconds) != 999)
                 return result;
 
-            // This is the sub-second part in ticks. Only that part is examined for rounding.
-            long milliSecondsTicks = result.Ticks % TimeSpan.TicksPerSecond;
-            long ticksUntilSecond = TimeSpan.TicksPerSecond - milliSecondsTicks;
-
-            // Only values less than one millisecond below the next full second are rounded up.
+            // This is the sub-second part in ticks, with the sign of the span. Only that part is
+            // examined for rounding.
+            long subSecondTicks = result.Ticks % TimeSpan.TicksPerSecond;
+            long ticksUntilSecond = TimeSpan.TicksPerSecond - Math.Abs(subSecondTicks);
+
+            // Only values less than one millisecond short of the next full second, counted away
+            // from zero, are rounded to it.
             const long threshold = TimeSpan.TicksPerMillisecond;
+            if (ticksUntilSecond >= threshold)
+                return result;
+
             // Example: 9,995,000 sub-second ticks leave 5,000 ticks (0.5 ms) to the next second,
-            // which is below 10,000, so the value is rounded up to the full second.
-            return ticksUntilSecond < threshold ? result.Add(TimeSpan.FromTicks(ticksUntilSecond)) : result;
+            // which is below 10,000, so the value is rounded up to the full second. With -9,995,000
+            // ticks the same 5,000 ticks are subtracted instead.
+            return result.Add(TimeSpan.FromTicks(Math.Sign(subSecondTicks) * ticksUntilSecond));
         }
     }
 }
